The table that says how many parameters each amount operator takes can be overwritten at run time. It is a fixed fact about the operators, yet any code in the assembly can assign to one of its entries. After that, every later lookup returns the wrong count until the program ends. Please make the table's contents impossible to change from outside. The amount form's existing lookups must compile untouched and return the same counts, and an index outside the table must still fail with IndexOutOfRangeException. Update the comments that describe the table as writable.

OperatorComboBoxParameterCount is declared as an internal static readonly int array. The modifier protects only the reference: nobody can point the field at another array after initialization, but the nine elements stay as writable as those of any array. The comment above the field says so itself. What is meant to be a constant mapping is therefore shared mutable state, and only convention keeps it correct.

The consequence is easy to trace. Today a statement assigning 1 to OperatorComboBoxParameterCount[0] compiles anywhere in the assembly. Before it runs, index 0 gives 0; afterwards it gives 1 for the rest of the process, because the field is static and nothing refills it. TAmountForm compares these counts with 0 and 1, so one stray write would flip those conditions for every amount form opened later, far from the line that caused it. I know of no code that does this; the point is that nothing prevents it.

The shape of the callers limits the solution. TAmountForm indexes the field with OperatorComboBox.ItemIndex and compares the result with an integer. Any replacement that keeps the field name and offers an int indexer returning int leaves those expressions valid as they stand. So I keep the field and change its type to a small nested class, OperatorParameterCounts, whose indexer has a getter and no setter. Assigning to an entry then becomes a compile error instead of a silent change.

I considered the framework's ReadOnlyCollection wrapper, which also has a read-only indexer. It reports a bad index with ArgumentOutOfRangeException, whereas an array throws IndexOutOfRangeException, and the comment on the field promises the latter. Swapping the exception type would be a side effect nobody wants. Handing out a fresh copy of the array through a property would keep the exception, but it would allocate on every lookup and still let someone write to a copy and wonder why nothing happened. A getter that reads straight from a private array avoids both problems.

The class holds its numbers in a private readonly field, and its constructor clones what it is given. For the one instance built here the clone is not strictly needed, since the values are written out as separate arguments and no one else holds the resulting array. But the parameter is a params array, so a caller may also pass an existing array, and without the copy that caller would keep a way to alter the entries. Copying nine integers once is a trivial cost for a guarantee that holds regardless of how the object is built.

Initialization order deserves care, because the static constructor sets off a long chain of other unit initializers, and one of them could in principle read this table while the chain is still running. Static field initializers execute before the body of the static constructor, so the array is complete by then today. Keeping the construction in the field initializer preserves that, and the new class has no static state that could complicate it. I want the constructor's comment to state this, since moving the construction into the body later would leave an early reader with a null reference.

With concrete inputs, index 7 gives 2 under the present array and 2 through the new indexer, and index 0 gives 0 in both. Index 9 is one past the last entry: the array throws IndexOutOfRangeException now, and the getter lets the same exception through because it does nothing but index its own array. The same goes for -1. I deliberately do not turn that into a count of 0, since deciding what a missing selection means belongs to the form and would change behaviour.

The one thing that narrows is the field's static type. Code that passes the field on as an int array, enumerates it or asks for its length would stop compiling. The uses I know of in TAmountForm only index and compare, so they are unaffected, and the field is internal, which keeps the reach small; a full build will confirm it. The comment about CountFormUnit having its own array with the same values stays, as that duplication is a separate matter.

A test should pin all nine counts in order, and check that -1 and 9 both throw IndexOutOfRangeException. One more case is worth having: build the lookup from a local array, change that array afterwards, and confirm that the lookup still returns the earlier value. The absence of a setter needs no run-time test, since the compiler enforces it.

@@ -2,7 +2,8 @@
  * Holds three byte codes and a nine-entry count table for other code to use. Its static
  * constructor forces VCL units and application units, including DateFormUnit, CountFormUnit and
  * AmountOptionFormUnit, to initialize in the listed order before an empty InitializeUnit hook
- * runs. GlobalVariables keeps one private TAmountForm reference.
+ * runs. OperatorParameterCounts is the read-only type of the count table. GlobalVariables keeps
+ * one private TAmountForm reference.
  */
 using System;
 
@@ -22,15 +23,18 @@
     public const byte ADCCBOIICredit = 2;
     /// <summary>
     /// Maps an index from 0 to 8 to a count: index 0 gives 0, indices 1 through 6 give 1, and 7 and
-    /// 8 give 2. Any other index throws IndexOutOfRangeException. readonly stops the array from
-    /// being replaced but does not stop its entries from being written. CountFormUnit has its own
-    /// array with the same values, so an edit here does not carry over to it.
+    /// 8 give 2. Any other index throws IndexOutOfRangeException. The entries are set here once and
+    /// can only be read afterwards. CountFormUnit has its own array with the same values, so an
+    /// edit here does not carry over to it.
     /// </summary>
-    internal static readonly int[] OperatorComboBoxParameterCount = new int[] {0, 1, 1, 1, 1, 1, 1, 2, 2};
+    internal static readonly OperatorParameterCounts OperatorComboBoxParameterCount =
+      new OperatorParameterCounts(0, 1, 1, 1, 1, 1, 1, 2, 2);
     /// <summary>
     /// Runs once, before the type's first use. Each listed unit is initialized only if it has not
     /// been already, and the call naming AmountFormUnit itself returns at once because that
-    /// initializer is already in progress.
+    /// initializer is already in progress. The count table is built by its field initializer before
+    /// this body starts, so a unit that reads the table while being initialized here finds it
+    /// complete.
     /// </summary>
     static AmountFormUnit()
     {
@@ -68,6 +72,37 @@
     public static void InitializeUnit()
     {
     }
+
+    /// <summary>
+    /// Looks up a parameter count by operator index. Entries can be read but not assigned, so the
+    /// counts stay as they were when the object was built.
+    /// </summary>
+    internal sealed class OperatorParameterCounts
+    {
+      private readonly int[] FCounts;
+
+      /// <summary>
+      /// Keeps a private copy of ACounts, so changing an array after passing it in does not change
+      /// the lookup.
+      /// </summary>
+      internal OperatorParameterCounts(params int[] ACounts)
+      {
+        FCounts = (int[])ACounts.Clone();
+      }
+
+      /// <summary>
+      /// Gives the count at AIndex. An index below 0 or past the last entry throws
+      /// IndexOutOfRangeException, just as indexing an array does.
+      /// </summary>
+      internal int this[int AIndex]
+      {
+        get
+        {
+          return FCounts[AIndex];
+        }
+      }
+    }
+
     private static class GlobalVariables
     {
       private static TAmountForm TAmountForm;
